Control frames that SetHext creates on a rigid body outlive the external wrench they were made for. Removing a wrench leaves an empty "Control Frame" object on the body, so adding and removing wrenches at runtime keeps growing the hierarchy. Giving a wrench another body also leaves its created frame on the old one, so the point of application moves with the wrong body.

Created frames should follow their wrench's current body, keeping their world pose, and disappear once no wrench uses them and the wrench bodies have been updated. Frames assigned by the user must never be moved to another body or destroyed.

SetHext creates a frame when the wrench entry has none: it makes a GameObject called "Control Frame", parents it to the entry's body and stores its transform in the entry's frame field. That assignment is the only record of the object. Nothing notes that this component made it, so nothing can later tell it apart from a transform the user put there.

The removal path shows the consequence. RemoveExtWrenchBodyAsync takes the entry out of extWrench and awaits UpdateExtWrenchBodiesAsync, which only forwards to m_component when there is one. The entry held the component's reference to the created frame, and the GameObject itself is still a child of the body, so it stays in the scene until the body goes.

Take a concrete run. extWrench holds one entry with body arm and a null frame. SetHext(0, h) gives arm one "Control Frame" child. RemoveExtWrenchBodyAsync(0) brings the list count from 1 to 0, but arm still has that child. Add a fresh entry for arm with a null frame, call SetHext again, and arm has two. Ten such rounds leave ten empty objects, none of which any entry refers to.

The second fault concerns the body. The comment beside the parenting line says the frame is parented so that it follows the body, yet that parenting happens only in the branch that creates the frame. The body field of an entry is public, so it can be reassigned. If an entry's body goes from arm to base after its first SetHext, the frame is no longer null, the creation branch is skipped, and the frame remains under arm. Between calls to SetHext it then moves with arm, while the entry says base.

The cure for both is to know which frames are ours. I could put a flag on XdeControlWrench, but that class is serializable and the recorder has its own code that writes and reads entries, so I prefer to leave its fields alone. A flag also goes wrong when someone assigns another transform to frame afterwards: it would then claim a user's object as ours, and we would destroy it.

Instead the component keeps a private list, m_controlFrames, of the transforms SetHext has created. A transform in that list is ours whatever happens to the entries, and one that is absent is never touched. Unity does not save a private field like this with the scene, so a frame created in the editor, saved and loaded again counts as user-assigned from then on. That errs on the safe side: the worst result is one leftover object, not a lost one.

With ownership known, release follows one rule: a created frame that no entry in extWrench refers to is destroyed. I apply it in UpdateExtWrenchBodiesAsync and not in the removal method. Removal already awaits that method, so it is covered, and so are an entry dropped straight from the public list and a frame field that was replaced or set to null, as soon as the next update runs. It also answers the case of two entries sharing one created frame, since the frame survives while either still points at it.

Order matters within the update. The backend probably reads the frames of the entries it was last synchronised with, so destroying a frame before m_component has caught up could pull a transform out from under it. The release therefore comes after the await. I put it in a finally block, because the entry is already out of the list if the backend call fails, and the frame would otherwise linger until some later update. When m_component is null the forwarding is skipped as it is now, and the release still happens.

Reattaching goes before the await, for the mirrored reason: the backend should see the frame under the right body when it resynchronises. It is also needed in SetHext, because a caller may change the body and then simply set the pose. There it runs only for frames in m_controlFrames and before ToTransformWorld, so the pose just requested is what the frame ends up with. In the arm and base example, the next SetHext or update moves the frame under base, where the present lines leave it under arm.

When the update alone moves a frame, I have to choose between keeping its world pose and its local pose. Setting parent keeps the world pose, which is what the creation branch does too, and the pose itself is written through ToTransformWorld. So the frame stays where it was last placed and follows the new body from there. The comment above that call speaks of body local coordinates while the method name says world. Which one callers mean still has to be checked, and I leave both the call and the comment as they are.

Two entries with different bodies might share a created frame. If every SetHext attached it to its own entry's body, the frame would swing between the two. AttachControlFrame therefore looks at all entries using the frame and returns at once if any of their bodies already is the parent. Only when none is does it take the first entry that has a body. If no entry using it has a body, the frame stays put, so the pose can still be set as today.

There are effects a caller can notice. An entry taken out of the list, followed by an update, and put back later finds its created frame gone; a destroyed transform compares equal to null in Unity, so the next SetHext makes a new one if the entry has a body. Anything a user has hung under a created frame is destroyed along with it. I accept both, since the frame was only ever there to serve the wrench. Frames belonging to a component that is itself destroyed are a separate matter. A destroy handler here might hide one in the base class, so that would need checking first.

Destruction has to work in the editor as well, since the remove method is public and an inspector may well call it outside play mode. Destroy is not allowed there, so the helper uses DestroyImmediate when Application.isPlaying is false. If a body has already been destroyed, its child frame is gone too. The release drops such dead references from the list without trying to destroy them, and the update skips them when attaching. The release walks the list backwards so that it can remove as it goes.

The existing callers keep working: the virtual wrench control calls SetHext and SetWext with the same signatures, and the control tests build entries with a null frame, one of them with a null body. New tests should pin down that a body has no "Control Frame" child once its entry is removed and a frame has passed, as Destroy is deferred; that a user-assigned frame survives the same removal under its original parent; that a created frame changes parent when the body changes, through SetHext and through an update alone, with its world position kept in the latter; and that a shared created frame lives until the last entry using it is gone.

@@ -48,7 +48,9 @@
             public XdeRigidBody body;
             public Wrench wrench;
             /// <summary>
-            /// Created lazily by SetHext as a child of the body when still null.
+            /// Created lazily by SetHext as a child of the body when still null. A frame created
+            /// that way follows the entry when its body changes and is destroyed once no entry
+            /// uses it; a frame assigned by the user is never reparented nor destroyed.
             /// </summary>
             public Transform frame = null;
 
@@ -62,6 +64,12 @@
 
         [Inject] private ClientConfig m_config;
         [Inject] private UCControlEfforts m_component = null;
+
+        /// <summary>
+        /// Frames created by SetHext, as opposed to the ones assigned by the user. Only these may
+        /// be reparented or destroyed by this class.
+        /// </summary>
+        private readonly List<Transform> m_controlFrames = new List<Transform>();
 
         public override IUnityComponent UnityComponent
         {
@@ -175,7 +183,7 @@
                 return;
             }
 
-            // If the frame is not set, create an empty GameObject
+            // If the frame is not set, create an empty GameObject that this component owns
             if ( extWrench[extWrenchId].frame == null) 
             {
                 // Create the frame only if the body is not null
@@ -191,6 +199,12 @@
                 // frame expressed relative to it.
                 frameObj.transform.parent = extWrench[extWrenchId].body.transform;
                 extWrench[extWrenchId].frame = frameObj.transform;
+                m_controlFrames.Add(frameObj.transform);
+            }
+            else if (m_controlFrames.Contains(extWrench[extWrenchId].frame))
+            {
+                // The body of the entry may have changed since the frame was created.
+                AttachControlFrame(extWrench[extWrenchId].frame);
             }
 
             // Set the frame in body local coordinates
@@ -209,6 +223,7 @@
                 return;
             }
             // Later wrenches move down one index, so the component is resynchronised right after.
+            // The same update destroys the frame SetHext created for this entry, if any.
             extWrench.RemoveAt( extWrenchId );
             await UpdateExtWrenchBodiesAsync();
         }
@@ -218,11 +233,96 @@
             await UpdateExtWrenchBodiesAsync();
         }
 
+        /**
+         * \brief Synchronises the component with the ext wrench list.
+         *
+         * The frames created by SetHext are first attached to the current body of their wrench. Those that no wrench uses any more are destroyed once the component is up to date.
+         */
         public async Task UpdateExtWrenchBodiesAsync()
         {
-            if(m_component != null)
-            {
-                await m_component.UpdateExtWrenchBodiesAsync();
+            foreach (Transform frame in m_controlFrames)
+            {
+                // A frame is destroyed along with its body, so it may already be gone.
+                if (frame != null)
+                {
+                    AttachControlFrame(frame);
+                }
+            }
+
+            try
+            {
+                if(m_component != null)
+                {
+                    await m_component.UpdateExtWrenchBodiesAsync();
+                }
+            }
+            finally
+            {
+                // Done last so that the component never loses a frame it has not let go of yet.
+                ReleaseUnusedControlFrames();
+            }
+        }
+
+        /**
+         * \brief Attaches a frame created by SetHext to the body of the wrench using it.
+         * \param frame         : Frame to attach, its world pose is kept.
+         */
+        private void AttachControlFrame(Transform frame)
+        {
+            Transform parent = null;
+            foreach (XdeControlWrench wrench in extWrench)
+            {
+                if (wrench.frame != frame || wrench.body == null)
+                {
+                    continue;
+                }
+
+                // When several wrenches share the frame, one matching body is enough.
+                if (wrench.body.transform == frame.parent)
+                {
+                    return;
+                }
+
+                if (parent == null)
+                {
+                    parent = wrench.body.transform;
+                }
+            }
+
+            if (parent != null)
+            {
+                frame.parent = parent;
+            }
+        }
+
+        /**
+         * \brief Destroys the frames created by SetHext that no ext wrench uses any more.
+         */
+        private void ReleaseUnusedControlFrames()
+        {
+            for (int i = m_controlFrames.Count - 1; i >= 0; --i)
+            {
+                Transform frame = m_controlFrames[i];
+                if (frame != null && extWrench.Exists(wrench => wrench.frame == frame))
+                {
+                    continue;
+                }
+
+                m_controlFrames.RemoveAt(i);
+                if (frame == null)
+                {
+                    continue;
+                }
+
+                // Destroy is not allowed outside of play mode.
+                if (Application.isPlaying)
+                {
+                    Destroy(frame.gameObject);
+                }
+                else
+                {
+                    DestroyImmediate(frame.gameObject);
+                }
             }
         }
     }
